Opening an SIA concrete material in the property grid fails when its aggregate type, cement class or diagram type holds a number that the enum does not define. The getter throws InvalidOperationException, so the user cannot see the value or pick a valid one. We want such a material to display normally: the combobox should show the stored number as the current selection, listed after the regular choices, and keep it until the user picks another. Defined values must look and behave as they do today, and an odd value in one material must not alter the choices offered for others.

The three combobox getters for SIA concrete, GetSiaAggregateType, GetSiaCementClass and GetSiaDiagramType, all work the same way. Each takes the material's enum value, looks for an option in a shared list whose boxed value equals it, and wraps that option together with the list. For a material of another subtype each returns null. The lookup uses First, which assumes that a match always exists.

That assumption holds only for values the enum defines. The shared lists are built from Enum.GetValues, so they have one entry per defined value and nothing else. A C# enum variable can hold any number of its underlying type, though, and nothing in these getters checks for that. The comment on GetSiaAggregateType even says that an undefined value makes First throw InvalidOperationException, so the gap is known but left open.

Such a value most likely arrives with data rather than from the grid itself: a material written by a newer model that knows more cement classes, or an integer cast without a check by some importer. Both are guesses about the surroundings, but the failure does not depend on which is true. Once the number is in the material, reading the property throws, and the combobox that could be used to correct it is the very thing that cannot be produced.

Take an aggregate type of 99, assuming the enum has no member with that number. Today the predicate is false for every entry, First runs out of options and throws, and no wrapper comes back. With the new lookup the loop also finds no match, but it then creates an option whose value is the boxed 99 and whose text is "99". The getter returns a wrapper with that option selected, and the option list is the regular entries followed by this one.

Now take a material whose aggregate type is the first value that Enum.GetValues returns. Today First stops at the first entry and the wrapper holds that entry and _aggregateTypeOptions itself. The new loop stops at the same entry and returns a wrapper built from the same two objects. Nothing is copied on this path, so the ordinary case gives the same selection, the same texts and the same list instance as before.

The simplest alternative is FirstOrDefault with a fall back to the first entry. I reject it because it misreports the material: the grid would claim a particular cement class while the data holds something else, and a user would have no reason to look twice at it. Returning null as for a non-SIA material is not better, since an unsupported value would then look the same as a property that does not apply. Showing the number is the honest answer.

The other tempting route is to add the missing entry to the shared list when it is first met. The lists are static and serve every grid, so one odd material would put a strange choice into the combobox of every other material for the rest of the process. Appending to a copy keeps the extra option with the value that needs it. I say so in the comment on the aggregate list, because that is where somebody would be inclined to change it.

For the text I use the decimal form of the enum value rather than Display. Display supplies the texts for the defined values, and how it treats a number it does not know still has to be checked; it may well throw, which would only move the failure. ToString with the "D" format always gives the number, including a negative one such as -1. It also needs no translation, and it is what somebody would search for in the source data.

The three lookups differ only in the enum and the list, so I put the behaviour in one private helper, WrapEnumValue, which takes the options and the current value. Typing the value as Enum is enough here, and no type parameter is needed. Enum.Equals compares both the type and the number, so it gives the same answer as the present pattern match followed by ==, and an option holding some other type simply does not match.

The position of the extra option is deliberate. Placing it last leaves the regular choices in the order and at the positions they have now, and it separates the leftover value from the ones a user should prefer. It is also temporary. As soon as a defined value is written to the material, the next read finds a regular entry and returns the shared list, so the number disappears from the choices without any clean-up.

The setters need no change. Their comments say that they expect the wrapper with a selected option holding the enum value, and the extra option satisfies this, because its value is the boxed enum value itself and not an integer or a string. Sending it back unchanged should therefore unbox to the same number and leave the material's value as it was. This matters because a grid may write a property back without the user having chosen anything new.

The callers are unaffected. The aggregate type is registered through the property builder, while cement class and diagram type are also exposed as properties built from a getter and setter pair. All of them rely on the getter names, the parameter and the return type, and these stay the same. The null result for other subtypes stays too, so a material that is not SIA still gives null for these fields.

One point deserves a look in the grid. Each read of an undefined value makes a new option and a new list, whereas a defined value always yields the same option instance. If the grid compares options by reference, for instance when several materials are selected together, two materials that both hold 99 could appear to differ. Within a single wrapper the selected option is the same object as the last list entry, so an ordinary single selection should be fine. I do not add shared state for such a rare case.

A test should cover each of the three fields with a number outside its enum: the getter returns a wrapper, the selected option holds that number and shows it as text, and the list is one longer than the number of regular options. Passing the wrapper to the matching setter should leave the value as it was. It should then read a material with a defined value and confirm that its list has only the regular entries, which pins down that the shared list is not touched. A last case keeps null for a material that is not SIA.

@@ -6,7 +6,8 @@
  * expression when the subtype matches, and otherwise returns the input unchanged. The input is
  * never modified, so the caller must keep the returned material. Enum getters wrap the current
  * value together with its option list, and the matching setters unwrap the selected option back
- * into the enum.
+ * into the enum. A current value that the enum does not define is offered as one extra option that
+ * shows its number, so the material can still be displayed and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Built once when the type is initialised, with one option per value that Enum.GetValues
 	/// returns. The boxed enum value is the option value and Display supplies the text. All grids
-	/// share this list, and so do the aggregate getter and setter below.
+	/// share this list, and so do the aggregate getter and setter below. It must never be extended
+	/// for a single material: WrapEnumValue puts the option for an undefined value into a copy.
 	/// </summary>
 	private static readonly IReadOnlyList<ComboboxPropertyOption<object, string>> _aggregateTypeOptions =
 		Enum.GetValues<AggregateType>()
@@ -52,6 +54,37 @@
 				new ComboboxPropertyOption<object, string>(c, Display(c))).ToList();
 
 	/// <summary>
+	/// Wraps the current enum value for a combobox. A value that has an entry in the shared list is
+	/// returned with that entry selected and with the shared list itself. A value without an entry,
+	/// such as a number that the enum does not define, gets an option of its own, placed after the
+	/// regular ones in a copy of the list. The shared list stays as it is, so other materials are
+	/// not offered the extra option.
+	/// </summary>
+	/// <param name="options">Shared options of the enum that the value belongs to.</param>
+	/// <param name="current">Value that the material holds now.</param>
+	private static ComboboxPropertyValue<object, string> WrapEnumValue(
+		IReadOnlyList<ComboboxPropertyOption<object, string>> options,
+		Enum current)
+	{
+		foreach (ComboboxPropertyOption<object, string> option in options)
+		{
+			// Enum.Equals compares the enum type as well as the number.
+			if (current.Equals(option.Value))
+			{
+				return new ComboboxPropertyValue<object, string>(option, options);
+			}
+		}
+
+		// There is no display text for an undefined value, so its number is shown. The option value
+		// is still the boxed enum, which lets the setters unbox it like any other option.
+		var undefinedOption = new ComboboxPropertyOption<object, string>(current, current.ToString("D"));
+		IReadOnlyList<ComboboxPropertyOption<object, string>> extendedOptions =
+			options.Append(undefinedOption).ToList();
+
+		return new ComboboxPropertyValue<object, string>(undefinedOption, extendedOptions);
+	}
+
+	/// <summary>
 	/// When the material is not MaterialConcreteIND, the as-cast gives null and ?? turns it into
 	/// 0.0. A MaterialConcreteRUS therefore shows 0 in this row instead of throwing.
 	/// </summary>
@@ -180,16 +213,14 @@
 			: m;
 
 	/// <summary>
-	/// First scans the shared list for the option whose boxed value equals the material's
-	/// AggregateType. Every defined enum value has an entry, but an undefined value would make
-	/// First throw InvalidOperationException. For a non-SIA material the null-forgiving null is
+	/// Selects the option of the shared list whose boxed value equals the material's AggregateType.
+	/// Every defined enum value has an entry. An undefined value is selected as an extra option
+	/// that shows its number, see WrapEnumValue. For a non-SIA material the null-forgiving null is
 	/// returned in place of a wrapper.
 	/// </summary>
 	private static ComboboxPropertyValue<object, string> GetSiaAggregateType(MaterialConcrete m) =>
 		m is MaterialConcreteSIA mat
-			? new ComboboxPropertyValue<object, string>(
-				_aggregateTypeOptions.First(option => option.Value is AggregateType en && en == mat.AggregateType),
-				_aggregateTypeOptions)
+			? WrapEnumValue(_aggregateTypeOptions, mat.AggregateType)
 			: null!;
 
 	/// <summary>
@@ -207,13 +238,11 @@
 
 	/// <summary>
 	/// The lookup and null fallback work as in GetSiaAggregateType, but search the cement-class
-	/// list.
+	/// list. An undefined CementClass likewise shows up as its number.
 	/// </summary>
 	private static ComboboxPropertyValue<object, string> GetSiaCementClass(MaterialConcrete m) =>
 		m is MaterialConcreteSIA mat
-			? new ComboboxPropertyValue<object, string>(
-				_cementClassOptions.First(option => option.Value is CementClass en && en == mat.CementClass),
-				_cementClassOptions)
+			? WrapEnumValue(_cementClassOptions, mat.CementClass)
 			: null!;
 
 	/// <summary>
@@ -227,12 +256,11 @@
 
 	/// <summary>
 	/// The lookup and null fallback work as in the other combobox getters, applied to DiagramType.
+	/// An undefined DiagramType likewise shows up as its number.
 	/// </summary>
 	private static ComboboxPropertyValue<object, string> GetSiaDiagramType(MaterialConcrete m) =>
 		m is MaterialConcreteSIA mat
-			? new ComboboxPropertyValue<object, string>(
-				_diagramTypeOptions.First(option => option.Value is DiagramType en && en == mat.DiagramType),
-				_diagramTypeOptions)
+			? WrapEnumValue(_diagramTypeOptions, mat.DiagramType)
 			: null!;
 
 	/// <summary>
